The battle controls in the top-right corner can only be used by clicking them. On a build with a keyboard, retreating, switching between auto and manual, and changing the auto speed should each be possible with a key chosen per menu in the inspector, and the menu should be able to show which key does what. A key must act only while its button is showing, and never behind the open retreat confirmation. Other screens need a way to suspend the keys. Menus with no keys set must behave exactly as they do now.

The menu holds references to its buttons and to the speed label, and that is all it knows about input. Its `Awake` only registers battle events, and nothing here polls the keyboard, so every action depends on a pointer landing on a button. That suits a touch screen, but it is awkward with a keyboard, where switching to manual in the middle of a fight means aiming at a corner of the screen.

The smallest honest way to add keys is to let a key stand for a click. `Update` therefore decides only whether a key counts, then calls `OnRetreatClick`, `btnAutoPlayClick`, `btnManualClick` or `btnAcceSppedClick`. Whatever those handlers check or refuse for a click, they also check and refuse for a key, and there is no second copy of the rules to drift away from the first. Calling the controller directly from `Update` would be shorter in places, but it would have to repeat those checks.

I use one key for auto and manual rather than two. The two buttons are opposite ends of one switch, so a player probably thinks of it as a single toggle. The key presses the auto button if that is showing and otherwise the manual button if that one is showing. The branches form one else-if chain, which matters: with two separate ifs, a press that turns auto play on could make the manual button appear, and the second test would turn auto play off again in the same frame.

A button that is not showing must not answer to its key. `IsShortcutPressed` asks for `activeInHierarchy` on the button object rather than `activeSelf`, because a button can be active itself while a parent is hidden. The visibility rules thus remain the only place that decides which control is available, and a hidden retreat button makes the retreat key inert without any further condition.

The fields default to `KeyCode.None`, and `IsShortcutPressed` returns false for that value before it touches the input system. A prefab saved before these fields exist gets the defaults, so it has no keys and its behaviour does not change. I prefer this to shipping default bindings, because a key such as Escape may already mean something elsewhere in the game; that has to be checked before anyone assigns it.

The retreat confirmation is the case that needs real care. `OnRetreatClick` opens the dialog with `ShowDialog` and waits for `OnExitConfirm`. For a pointer the dialog probably covers the menu, but a key press knows nothing about what is on top. Without a guard, a second press of the retreat key would ask for the dialog again, and the toggle key would change the battle mode behind it. So I set `retreatConfirmOpen` just before the dialog is requested, and `Update` does nothing while it holds. Setting it before the call rather than after keeps it right even if the callback were to run at once.

The flag has to be cleared at the very top of `OnExitConfirm`, ahead of the early returns. Those returns cover units that are already dead in logic, and a finished result with an inactive controller. Clearing it further down would leave the keys dead after such an answer. The existing comment there says the callback does nothing in those cases, which stops being strictly true, so it needs rewording. A cancel presumably arrives as `OnExitConfirm(false)`, since the parameter exists to carry the answer.

There is a narrower trap in the frame where the dialog closes. If the dialog itself reacts to Escape and the retreat key is also Escape, the callback could run first and `Update` could then see the same key press and open the dialog again. I record `Time.frameCount` when the answer arrives and ignore the keys for the rest of that frame. If the dialog could ever disappear without calling back, the flag would outlast it, so `OnUIInitStartEvent` also resets it when a new battle sets up its interface.

The retreat dialog is the only overlay this menu opens itself. Guides, chat boxes and other panels may also need the keyboard, and the menu has no sound way to know about each of them. For those I add a public `shortcutsEnabled`, true by default and not serialized, which another screen can clear and set again. It stops the keys only; clicks never consult it. Whether any current screen should use it still has to be checked, particularly those that block pointer input on purpose.

Take a menu with `keyToggleAuto` set to `KeyCode.Space` while the auto button is showing. Under the present lines, pressing Space does nothing at all, because no code reads it. Under the new lines the retreat test fails, the auto test succeeds, and `btnAutoPlayClick` runs once. On a later press, with the manual button showing in its place, the auto test fails on `activeInHierarchy` and `btnManualClick` runs instead. With the field left at `KeyCode.None`, Space still does nothing.

If someone assigns the same key to two actions, the order of the chain settles it: retreat, then the toggle, then speed, and only the first action whose button is showing runs. That is predictable and never fires two handlers from one press. I don't think it deserves a warning or validation, since the bindings are chosen by whoever sets up the prefab.

Players cannot guess a key, so the menu can also name it. There are four optional labels, one for each button, filled in from `Awake` by `RefreshShortcutHints`. An unassigned label is skipped, and a label whose action has no key is hidden. I expect them to sit under their buttons, so that they disappear together and no extra visibility code is needed. The enum names are not all fit for display: `KeyCode.Alpha1` would print as "Alpha1", so digits become "1", keypad digits become "Num 1" and Escape becomes "Esc". Every other key uses its own name.

The existing object names and public handlers stay as they are. That matters because a battle flow test clicks `TopRightMenu/Retreat` and a HUD test looks up `BattleUI/TopRightMenu/Manual` and expects it to be active. Neither involves a key, and with the defaults `Update` falls through all four tests without acting.

A test should pin down that an unset key never triggers anything, that a key is ignored while its button or a parent of it is hidden, and that one press of the toggle changes mode exactly once. It should also cover the dialog: with the confirmation open, neither the retreat key nor the toggle acts; after `OnExitConfirm(false)` they stay quiet for that frame and work again from the next. Clearing `shortcutsEnabled` should silence the keys while a click on the same button still works.

@@ -6,6 +6,9 @@
  * controller's mode or speed; AutoPlayUINotify then refreshes the buttons and broadcasts the
  * auto-done and switch events. Retreat exits straight to the world when no army units remain, and
  * otherwise may ask for confirmation.
+ *
+ * Each action can also be given a shortcut key in the inspector. A key runs the same handler as a
+ * click, and only while its button is showing and the retreat confirmation is not open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +27,42 @@
 
     public UILabel labelAutoSpeed;
 
+    // Optional shortcut keys. KeyCode.None leaves the action without a key.
+    public KeyCode keyRetreat = KeyCode.None;
+
+    // One key for both directions: it presses whichever of the auto and manual buttons shows.
+    public KeyCode keyToggleAuto = KeyCode.None;
+
+    public KeyCode keyAutoSpeed = KeyCode.None;
+
+    // Optional labels naming the keys; each may be left unassigned. Place them under their
+    // buttons so that they hide together.
+    public UILabel labelRetreatKey;
+
+    public UILabel labelAutoPlayKey;
+
+    public UILabel labelManualKey;
+
+    public UILabel labelAutoSpeedKey;
+
+    // Other screens can clear this to suspend the shortcut keys. Clicks are not affected.
+    [System.NonSerialized]
+    public bool shortcutsEnabled = true;
+
+    // True from the moment the retreat confirmation is requested until it is answered.
+    bool retreatConfirmOpen = false;
+
+    // Frame in which the retreat confirmation was last answered.
+    int retreatConfirmClosedFrame = -1;
+
     void Awake()
     {
         EventManager sys = BattleController.Instance().eventSys;
         EventDispatcher.RegisterEvent(sys, (int)BattleEventEnum.BEE_BATTLE_UI_INIT_START, this.GetHashCode(), OnUIInitStartEvent, ListenerPriority.Priority_Normal);
         EventDispatcher.RegisterEvent(sys, (int)BattleEventEnum.BEE_BATTLE_MANUAL_SWAPED, this.GetHashCode(), OnRoundSwapeEvent, ListenerPriority.Priority_Normal);
         EventDispatcher.RegisterEvent(sys, (int)BattleEventEnum.BEE_BATTLE_FINISH_DONE, this.GetHashCode(), OnBattleFinished, ListenerPriority.Priority_Normal);
+
+        RefreshShortcutHints();
 	}
 
     void OnDestroy()
@@ -37,10 +70,53 @@
         EventDispatcher.RemoveAllEventsOnListener(BattleController.Instance().eventSys, this.GetHashCode());
     }
 
+    void Update()
+    {
+        if (!shortcutsEnabled || IsRetreatConfirmBlocking())
+            return;
+
+        // One action per frame at most. The chain also keeps the toggle key from pressing the
+        // manual button that has just appeared in place of the auto button.
+        if (IsShortcutPressed(keyRetreat, btnRetreat))
+        {
+            OnRetreatClick();
+        }
+        else if (IsShortcutPressed(keyToggleAuto, btnAutoPlay))
+        {
+            btnAutoPlayClick();
+        }
+        else if (IsShortcutPressed(keyToggleAuto, btnManual))
+        {
+            btnManualClick();
+        }
+        else if (IsShortcutPressed(keyAutoSpeed, btnAutoAcce))
+        {
+            btnAcceSppedClick();
+        }
+    }
+
+    bool IsRetreatConfirmBlocking()
+    {
+        // The frame of the answer still counts, so a key that closes the dialog cannot also
+        // trigger a shortcut.
+        return retreatConfirmOpen || Time.frameCount == retreatConfirmClosedFrame;
+    }
+
+    bool IsShortcutPressed(KeyCode key, GameObject button)
+    {
+        // A key is worth no more than a click: a hidden button cannot be pressed.
+        if (key == KeyCode.None || !button.activeInHierarchy)
+            return false;
+        return Input.GetKeyDown(key);
+    }
+
     void OnUIInitStartEvent(ZentafenEventArgs args)
     {
         if (args == null || args.eventID != (int)BattleEventEnum.BEE_BATTLE_UI_INIT_START)
             return;
+
+        // A confirmation left unanswered earlier must not keep the shortcut keys blocked.
+        retreatConfirmOpen = false;
 
         //设置BtnAutoPlay、BtnManualAttack、BtnManualDefence是否可见
         bool bAutoPlayVisible = BattleController.Instance().autoPlay;
@@ -128,6 +204,8 @@
                             !BattleController.Instance().isActive);
             if (!bResult)
             {
+                // Set before the call, so that an immediate answer still clears it.
+                retreatConfirmOpen = true;
                 ConfirmWindow.GetDialog().ShowDialog(
                     true, I2.Loc.ScriptLocalization.Get("Battle/BattleExitConfirm"), OnExitConfirm);
             }
@@ -136,8 +214,13 @@
 
     public void OnExitConfirm(bool bOK)
     {
-        // The confirm callback does nothing once all units for the false argument are dead in
-        // logic, or once a result exists and the controller is inactive.
+        // Whatever the answer, the dialog is closed and the shortcut keys work again from the
+        // next frame.
+        retreatConfirmOpen = false;
+        retreatConfirmClosedFrame = Time.frameCount;
+
+        // Beyond that, the confirm callback does nothing once all units for the false argument
+        // are dead in logic, or once a result exists and the controller is inactive.
         if (HubDataUtil.Is_AllArmyUnitsDeathOnLogic(false))
             return;
 
@@ -222,6 +305,40 @@
 		labelAutoSpeed.text = BattleController.Instance().timeScale.ToString();
     }
 
+    void RefreshShortcutHints()
+    {
+        SetShortcutHint(labelRetreatKey, keyRetreat);
+        SetShortcutHint(labelAutoPlayKey, keyToggleAuto);
+        SetShortcutHint(labelManualKey, keyToggleAuto);
+        SetShortcutHint(labelAutoSpeedKey, keyAutoSpeed);
+    }
+
+    void SetShortcutHint(UILabel label, KeyCode key)
+    {
+        // The hint labels are optional.
+        if (label == null)
+            return;
+
+        bool bVisible = key != KeyCode.None;
+        label.gameObject.SetActive(bVisible);
+        if (bVisible)
+        {
+            label.text = GetShortcutText(key);
+        }
+    }
+
+    string GetShortcutText(KeyCode key)
+    {
+        // The enum names of these keys are not what is printed on the keyboard.
+        if (key == KeyCode.Escape)
+            return "Esc";
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString();
+        return key.ToString();
+    }
+
     void AutoPlayUINotify(bool lastStatus, bool curStatus)
     {
         SetAutoButtonVisible(!curStatus);
